The squad's matchups live in five separate string fields, with an empty string meaning "none". Any code that wants to know how a squad fares against a target type has to check each field itself. It is easy to get wrong: a naive equality check on an empty or missing type name matches the unused slots. It is also easy to forget a slot, such as the second strength or weakness. The squad should answer directly whether it is strong against, weak against, or unable to attack a given type, with empty slots never matching.

Today updateClass does all the work this component has. It hides the nine weapon tiers and clears the five matchup strings. Then, for the nine class names it recognises, it shows one weapon and fills in strenghtAgainst1, strenghtAgainst2, weakAgainst1, weakAgainst2 and cantAttackAgainst. An empty string stands for "no entry". Nothing in the class ever reads those strings back. Whoever decides combat outcomes has to compare a target type against each of the five fields on its own.

That comparison has two traps. The first is the empty string. Bard keeps every matchup empty, and most classes leave strenghtAgainst2 and weakAgainst2 empty. A caller that asks "is the target's type equal to strenghtAgainst2" with a target whose type is "" gets true for a Bard against everything typeless. The second trap is coverage. Thief is the only class with a second strength, and only the magic classes use a second weakness. A caller that checks only the first slot looks correct for most classes and silently wrong for those. Both mistakes come from the storage layout, not from the data, so the class that owns the layout should answer the question.

I want a single entry point that returns a verdict, plus the three yes/no questions it is built from. The verdict is a small nested enum, Matchup, with Neutral, Strong, Weak and CantAttack. The yes/no methods are isStrongAgainst, isWeakAgainst and canAttack, and getMatchup combines them. All of them go through one private helper, matchesSlot. It returns false whenever either the slot or the target type is null or empty, and otherwise compares the two exactly. The emptiness rule then lives in exactly one place and cannot drift between the strength, weakness and cannot-attack checks.

Exact comparison, including case, is deliberate. The switch in updateClass already says class names are matched exactly, including case, and the matchup strings are written with capitals ("Blunt", "Sharp", "Elemental", "Ranged", "Flying"). Case-insensitive matching would accept names the rest of the component would reject. I say in the helper's comment that the comparison follows the same rule.

getMatchup needs a precedence order, because the fields could in principle overlap. Cannot-attack comes first. If a squad cannot hit a type at all, any strength against it is meaningless, so Knight against "Flying" is CantAttack. After that I check strength and weakness together. If a type shows up as exactly one of them, that is the answer. If it shows up as both, I return Neutral rather than letting one side win by the order of the if statements. None of the nine current classes lists the same type as both strength and weakness, so this only guards against future data. But it is a rule a reader can predict, and I state it in the summary comment.

A few examples under the new lines. After updateClass("Thief"), getMatchup("Sharp") gives Strong because strenghtAgainst2 is "Sharp". getMatchup("Elemental") gives Weak, and getMatchup("Flying") gives CantAttack. After updateClass("Cleric"), getMatchup("Ranged") gives Weak through weakAgainst2, which a first-slot-only check would have missed. After updateClass("Bard"), every field is "". A naive strenghtAgainst1 == "" test is true today, while getMatchup("") and isStrongAgainst("") now give Neutral and false. canAttack("") gives true, because an empty cantAttackAgainst never matches.

An unknown class name needs nothing special. updateClass already clears all five strings before the switch, and no case refills them. Every query then falls through to Neutral and canAttack returns true. I extend the comment above the clearing so it says that outcome too, and I extend the Bard comment to say that its empty matchups mean every query on it gives Neutral. Both comments stay true and now tell the reader what the new methods will report in those cases.

A subtle point is what the queries read. They read the five fields, not squadClass. Elsewhere in the program, squadClass is probably sometimes assigned directly, for example in the troop handler, without going through updateClass. In that case the matchup fields still belong to whatever class was last applied. I do not want to re-run the switch from inside a query. That would toggle weapon objects as a side effect of a read. So the summary comment says plainly that the answers come from the last updateClass call. Whether those direct assignments should call updateClass instead is a separate question and still has to be checked.

I also considered giving each class a single "own type" and computing matchups between two SquadClass components. The data does not support that. Nothing in the class says what type a Knight or a Mage is when it is the target, and inventing that mapping would be guesswork. Taking a plain type name keeps the new API in the same vocabulary the fields already use. I likewise leave attackRangeBonus and damageBonus alone. The queries say who is strong against whom, not by how much, and putting numbers behind Strong or Weak is a design decision this change should not make.

The enum is public and nested inside SquadClass, so callers write SquadClass.Matchup. That keeps it from colliding with anything else in the project and ties it to the component that produces it. The existing members keep their names, including the misspelled strenghtAgainst fields, because other scripts and serialized scenes probably refer to them. Nothing in updateClass changes apart from two comments, so the weapon tiers and field values after each class stay exactly as they are. The existing test that checks Thief's five strings and its active ranged tier3 still passes unchanged.

Tests should pin down several things. For each of the nine classes, getMatchup should agree with the fields: one Strong per listed strength, one Weak per listed weakness, and CantAttack for "Flying" on Knight, Barbarian, Commander and Thief. Ranger, Bard and the magic classes should give canAttack("Flying") as true. Thief's "Sharp" and Cleric's "Ranged" must be tested so that second slots are covered. Bard and an unknown name such as "knight" in lower case should give Neutral for every type and for the empty string. After switching from Thief to Bard, getMatchup("Blunt") must drop from Strong to Neutral, which shows that the queries follow the clearing. The tests should also pass null for the target type and get Neutral rather than an exception.

The header comment at the top describes what the component does, so it gains one sentence saying the squad can now be asked about a target type and that empty entries never match. The field summary gets a matching line so that someone reading the fields learns the queries exist and how they treat empty slots.

Overall the change puts one small nested type and four public methods in front of data the component already owns. It moves the empty-slot rule into a single helper and updates the comments that describe matchups. It alters no existing value, name or behaviour of updateClass.

@@ -4,19 +4,32 @@
  * matchup string. Then, for a known class, it shows one weapon and fills in the strengths, the
  * weaknesses and the type the class cannot attack. Melee tiers 1 to 3 are Knight, Barbarian and
  * Commander, magic tiers are Cleric, Mage and Sorcerer, and ranged tiers are Ranger, Bard and
- * Thief. An unknown name leaves every weapon hidden and all matchups empty.
+ * Thief. An unknown name leaves every weapon hidden and all matchups empty. The squad can also be
+ * asked how it fares against a target type; an empty matchup entry never matches any type.
  */
 using UnityEngine;
 
 public class SquadClass : MonoBehaviour
 {
+       /// <summary>
+       /// How this squad's class fares against a target of a given type.
+       /// </summary>
+       public enum Matchup
+       {
+              Neutral,
+              Strong,
+              Weak,
+              CantAttack
+       }
+
        public string squadClass;
        public float attackRangeBonus;
        public float damageBonus;
 
        /// <summary>
        /// Up to two strengths and two weaknesses by type name, plus one type the class cannot hit,
-       /// where an empty string means none.
+       /// where an empty string means none. The matchup queries read these slots and never match an
+       /// empty one.
        /// </summary>
        public string strenghtAgainst1 = "";
        public string weakAgainst1 = "";
@@ -40,6 +53,49 @@
        void Update()
        {
 
+       }
+
+       /// <summary>
+       /// Returns how the current class fares against targetType, using the matchups set by the
+       /// last updateClass call. A type the class cannot attack wins over any strength or
+       /// weakness, and a type listed as both a strength and a weakness counts as Neutral.
+       /// </summary>
+       public Matchup getMatchup(string targetType)
+       {
+              if (!canAttack(targetType))
+              {
+                     return Matchup.CantAttack;
+              }
+
+              bool strong = isStrongAgainst(targetType);
+              bool weak = isWeakAgainst(targetType);
+
+              if (strong && !weak)
+              {
+                     return Matchup.Strong;
+              }
+
+              if (weak && !strong)
+              {
+                     return Matchup.Weak;
+              }
+
+              return Matchup.Neutral;
+       }
+
+       public bool isStrongAgainst(string targetType)
+       {
+              return matchesSlot(strenghtAgainst1, targetType) || matchesSlot(strenghtAgainst2, targetType);
+       }
+
+       public bool isWeakAgainst(string targetType)
+       {
+              return matchesSlot(weakAgainst1, targetType) || matchesSlot(weakAgainst2, targetType);
+       }
+
+       public bool canAttack(string targetType)
+       {
+              return !matchesSlot(cantAttackAgainst, targetType);
        }
 
        public void updateClass(string unit)
@@ -60,7 +116,8 @@
               ranged.tier2.SetActive(false);
               ranged.tier3.SetActive(false);
 
-              // Clearing before the switch carries no matchup over from the previous class.
+              // Clearing before the switch carries no matchup over from the previous class, and an
+              // unknown name leaves every matchup query Neutral.
               strenghtAgainst1 = "";
               weakAgainst1 = "";
 
@@ -118,7 +175,8 @@
                             strenghtAgainst1 = "Ranged";
                             weakAgainst1 = "Elemental";
                             break;
-                     // Bard shows its weapon but keeps every matchup empty.
+                     // Bard shows its weapon but keeps every matchup empty, so every query on it
+                     // gives Neutral.
                      case "Bard":
                             ranged.tier2.SetActive(true);
                             break;
@@ -133,4 +191,16 @@
                             break;
               }
        }
+
+       // An empty slot means none, so it never matches, not even an empty or missing type name.
+       // Names are compared exactly, including case, like the class names in updateClass.
+       private bool matchesSlot(string slot, string targetType)
+       {
+              if (string.IsNullOrEmpty(slot) || string.IsNullOrEmpty(targetType))
+              {
+                     return false;
+              }
+
+              return slot == targetType;
+       }
 }
